The torque limit view decides whether to show its directional limits only once, when its view model is created. If both limits start at their maximum and one is lowered afterwards, the section stays hidden, so a limit now in force goes unseen. Assigning the visibility from outside doesn't notify the view either.

The section should appear as soon as either directional limit leaves its maximum, and assigned values should reach the view. A limit returning to its maximum must not hide a section already on screen, since someone may be editing there. The starting state stays as it is today.

DirectionalLimitsVisible is assigned at the end of the constructor from a comparison of each directional limit's Value with its MaxValue. It is false only when both match. After that nothing evaluates the comparison again: the comment above the assignment says that later edits neither recompute it nor raise a notification. The property itself is a plain auto-property, so even an outside assignment changes the stored value without telling a binding anything.

That gives a stale answer in exactly the case where the answer matters. Suppose both limits have a maximum of "100.0" and both read "100.0" at construction. The flag is false and the section is collapsed. If the positive limit then becomes "60.0", from another view or a loaded configuration for example, the present code leaves the flag false. The drive now has a directional limit that the operator isn't shown. With the new handler, that same change makes HasDirectionalLimit return true, the flag goes to true, and PropertyChanged is raised for it.

Two things are needed, and neither is enough alone. Recomputing without a notification would correct the stored value while the view kept the old one. A notifying property without a subscription would never be assigned when a limit changes. So the property gets a backing field and goes through SetProperty, which comes with the ObservableObject base and raises only when the value really differs. The two directional parameters get one more handler each, DirectionalLimit_ValueChanged.

The obvious alternative is to make the property a computed getter over the comparison and raise a notification on each change. I reject it for two reasons. The setter is public, so dropping it could break a two-way binding or other code that assigns it. It would also make the section collapse as soon as the last lowered limit went back to its maximum. Take a negative limit of "80.0" with a maximum of "100.0" and a positive limit at its maximum: the section is open, and someone raising the negative limit to "100.0" would probably see the field vanish while still working in it.

So the handler only ever turns the flag on. In that example the comparison gives false after the edit, the handler does nothing, and the section remains until a new view model is built and evaluates the starting state afresh. This matches what happens today for a section that starts visible, so that side of the behaviour doesn't move. One consequence deserves stating: if outside code sets the flag to false while a limit is below its maximum, the next change event from either directional limit shows the section again, provided a limit is still below its maximum. I think that is right, because a limit is in force.

The comparison moves unchanged into HasDirectionalLimit, so the constructor and the handler can't drift apart. It still compares Value and MaxValue directly, and I leave that alone, since changing it to a numeric comparison could alter which state the view opens in. Max torque gets no such handler because it plays no part in the comparison. I subscribe before the first evaluation, so a change that arrives around construction isn't lost.

The new subscriptions need matching removals in Dispose. Otherwise a parameter could still reach this object after it is meant to be finished. They belong beside the existing RemoveHandler calls, ahead of the Dispose calls on the parameters. Three comments also stop being true: the summary at the top of the file, the note that the flag is computed only once, and the count of four subscriptions, which becomes six.

Tests should start with both limits at maximum, expect false, lower one, raise its change event, and expect true with a single notification for DirectionalLimitsVisible; both directions deserve a case. Another should return the lowered limit to its maximum and expect the flag to stay true with no further notification. A third should assign the property directly and expect a notification, and a last one should dispose the view model and check that a later change leaves the flag alone.

@@ -2,7 +2,8 @@
  * Exposes the node's max torque and its negative and positive torque limits, each formatted to one
  * decimal place, plus the effective limit in each direction. The constructor creates the three
  * parameter view models and routes their change events. A change to max torque refreshes both
- * effective limits, while each directional limit refreshes only its own. Dispose removes those
+ * effective limits, while each directional limit refreshes only its own. A directional limit that
+ * leaves its maximum also makes the directional limits section visible. Dispose removes those
  * handlers and disposes the view models.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -54,16 +55,44 @@
             MaxTorque.ValueChanged.AddHandler(EffectiveNegLimit_ValueChanged);
             NegTorqueLimit.ValueChanged.AddHandler(EffectiveNegLimit_ValueChanged);
             PosTorqueLimit.ValueChanged.AddHandler(EffectivePosLimit_ValueChanged);
-            // Computed only here. It is false only when both directional limits sit at their
-            // maximum values, and later edits don't recompute it or raise a change notification.
-            DirectionalLimitsVisible = !(PosTorqueLimit.Value == PosTorqueLimit.MaxValue && NegTorqueLimit.Value == NegTorqueLimit.MaxValue);
+            // Either directional limit can reveal the section later on. Max torque has no say in it.
+            NegTorqueLimit.ValueChanged.AddHandler(DirectionalLimit_ValueChanged);
+            PosTorqueLimit.ValueChanged.AddHandler(DirectionalLimit_ValueChanged);
+            // Starting state. It is false only when both directional limits sit at their maximum
+            // values. Later changes to the limits can turn it on, but never off.
+            DirectionalLimitsVisible = HasDirectionalLimit();
         }
 
         /// <summary>Always NODEID_IP. Originally for advanced and standard.</summary>
         public IReadOnlyCollection<cliNodeIds> AllowedNodes => new List<cliNodeIds>() { cliNodeIds.NODEID_IP };
 
-        /// <summary>Get / set for Directional Limits visibility, also collapses empty space below Max Torque when a negative or positive torque is configured.</summary>
-        public bool DirectionalLimitsVisible { get; set; }
+        private bool m_directionalLimitsVisible;
+
+        /// <summary>
+        /// Get / set for Directional Limits visibility, also collapses empty space below Max Torque when
+        /// neither a negative nor a positive torque limit is configured. Raises a change notification.
+        /// </summary>
+        public bool DirectionalLimitsVisible
+        {
+            get => m_directionalLimitsVisible;
+            set => SetProperty(ref m_directionalLimitsVisible, value);
+        }
+
+        /// <summary>True unless both directional limits sit at their maximum values.</summary>
+        private bool HasDirectionalLimit() =>
+            !(PosTorqueLimit.Value == PosTorqueLimit.MaxValue && NegTorqueLimit.Value == NegTorqueLimit.MaxValue);
+
+        /// <summary>
+        /// Shows the directional limits once either of them leaves its maximum. It never hides them,
+        /// because the user may be editing the very limit that has just returned to its maximum.
+        /// </summary>
+        private void DirectionalLimit_ValueChanged(object sender, EventArgs args)
+        {
+            if (HasDirectionalLimit())
+            {
+                DirectionalLimitsVisible = true;
+            }
+        }
 
         /// <summary>Maximum torque parameter.</summary>
         public IParameterVM MaxTorque { get; }
@@ -107,7 +136,7 @@
         protected virtual void Dispose(bool disposing)
         {
             // The flag makes repeated calls do nothing. Handlers are removed before the view
-            // models that raise them are disposed, mirroring the four subscriptions made in the
+            // models that raise them are disposed, mirroring the six subscriptions made in the
             // constructor.
             if (!m_disposed)
             {
@@ -117,6 +146,8 @@
                     MaxTorque.ValueChanged.RemoveHandler(EffectiveNegLimit_ValueChanged);
                     PosTorqueLimit.ValueChanged.RemoveHandler(EffectivePosLimit_ValueChanged);
                     NegTorqueLimit.ValueChanged.RemoveHandler(EffectiveNegLimit_ValueChanged);
+                    NegTorqueLimit.ValueChanged.RemoveHandler(DirectionalLimit_ValueChanged);
+                    PosTorqueLimit.ValueChanged.RemoveHandler(DirectionalLimit_ValueChanged);
                     MaxTorque.Dispose();
                     PosTorqueLimit.Dispose();
                     NegTorqueLimit.Dispose();
